Reading a MAC address, IP address or subnet mask through GetExtension asks the shared extension store for the same entry twice whenever the entry exists. Code that reads these values for many objects pays for every lookup double. Each read should query the store only once, and callers should get exactly the same strings as today, including the empty string when there is no entry.

GetExtension handles three members of ExtensionsServerBM, and each one follows the same pattern. It calls ExtensionAccessor.Extensions.GetDataItemExtensions to see whether the result is null, throws that result away, then makes the identical call again to read element 0. The comment above the switch even says so. The waste falls on the common successful read, because a missing entry stops after the null test. What a lookup costs depends on the implementation behind ExtensionAccessor.Extensions. It is probably at least a keyed search, and it is repeated for every object whose addresses are read.

The remedy is to hold the first result in a local and use it for both the null test and the element read. I declare the local with var because these lines only show that the result can be compared with null and indexed, and I don't want to tie the code to a guessed type. I don't want to keep results between calls: extension values can probably change while the program runs, and a longer-lived copy would need invalidation. A local lasts for one read only and raises no such question.

The IPAddress and SubnetMask bodies differ only in the enum member they cast to int. Rather than write the single fetch out twice, I let both labels share one body that passes (int)ex. Inside that body ex is always one of those two members, so the key is the same as today. MACAddress stays separate because it also strips colons and hyphens. The comment about fetching twice becomes false, so it has to describe the single fetch instead.

Take id 7 with a MACAddress entry whose first element is "AA:BB:CC". Today that makes two GetDataItemExtensions calls and returns "AABBCC"; afterwards it makes one call and returns the same text. A SubnetMask entry starting with "255.255.255.0" likewise goes from two calls to one and comes back unaltered. If the IPAddress entry is missing, the first call returns null and the answer is string.Empty after one call, both now and later. An empty array still fails on index 0 inside the try, so it is handled as it is now. One subtle difference is in our favour: if an entry is replaced or dropped between today's two calls, the null test and the read can see different data, whereas a single result is consistent with itself.

A test should put a counting fake behind ExtensionAccessor.Extensions and assert exactly one call per GetExtension for each of the three members, with the entry present and with it absent. It should also check the id and the int key the fake receives, particularly that IPAddress and SubnetMask each ask for their own key now that they share a body. Finally, it should pin the returned strings: separators removed for the MAC address, the other two untouched, and the empty string for a null result or an empty array.

@@ -143,19 +143,20 @@
         public static string GetExtension(prileno.vCCAPI.Common.Extensions.ExtensionsServerBM ex, int id)
         {
             // Only MACAddress, IPAddress and SubnetMask are read; any other member falls to
-            // default and returns "". Each case fetches the extension twice, once for the null
-            // test and once to read element 0.
+            // default and returns "". Each case fetches the extension once and uses that result
+            // both for the null test and to read element 0.
             switch (ex)
             {
 #region ExtensionsServerBM.MACAddress
                 case prileno.vCCAPI.Common.Extensions.ExtensionsServerBM.MACAddress:
                     try
                     {
-                        if (ExtensionAccessor.Extensions.GetDataItemExtensions(id, (int)prileno.vCCAPI.Common.Extensions.ExtensionsServerBM.MACAddress) != null)
+                        var values = ExtensionAccessor.Extensions.GetDataItemExtensions(id, (int)prileno.vCCAPI.Common.Extensions.ExtensionsServerBM.MACAddress);
+                        if (values != null)
                         {
                             // Removes colons and hyphens, so "AA:BB:CC" or "AA-BB-CC" both become
                             // "AABBCC".
-                            return (Convert.ToString(ExtensionAccessor.Extensions.GetDataItemExtensions(id, (int)prileno.vCCAPI.Common.Extensions.ExtensionsServerBM.MACAddress)[0])).Replace(":", "").Replace("-", "");
+                            return Convert.ToString(values[0]).Replace(":", "").Replace("-", "");
                         }
                         else
                         {
@@ -169,31 +170,16 @@
                         return string.Empty;
                     }
 #endregion
-#region ExtensionsServerBM.IPAddress
+#region ExtensionsServerBM.IPAddress and ExtensionsServerBM.SubnetMask
                 case prileno.vCCAPI.Common.Extensions.ExtensionsServerBM.IPAddress:
-                    try
-                    {
-                        if (ExtensionAccessor.Extensions.GetDataItemExtensions(id, (int)prileno.vCCAPI.Common.Extensions.ExtensionsServerBM.IPAddress) != null)
-                        {
-                            return Convert.ToString(ExtensionAccessor.Extensions.GetDataItemExtensions(id, (int)prileno.vCCAPI.Common.Extensions.ExtensionsServerBM.IPAddress)[0]);
-                        }
-                        else
-                        {
-                            return string.Empty;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        return string.Empty;
-                    }
-#endregion
-#region ExtensionsServerBM.SubnetMask
                 case prileno.vCCAPI.Common.Extensions.ExtensionsServerBM.SubnetMask:
                     try
                     {
-                        if (ExtensionAccessor.Extensions.GetDataItemExtensions(id, (int)prileno.vCCAPI.Common.Extensions.ExtensionsServerBM.SubnetMask) != null)
+                        // Both are returned as stored, so ex itself selects the entry.
+                        var values = ExtensionAccessor.Extensions.GetDataItemExtensions(id, (int)ex);
+                        if (values != null)
                         {
-                            return Convert.ToString(ExtensionAccessor.Extensions.GetDataItemExtensions(id, (int)prileno.vCCAPI.Common.Extensions.ExtensionsServerBM.SubnetMask)[0]);
+                            return Convert.ToString(values[0]);
                         }
                         else
                         {
